The test helper that advances a run can only stop at a fixed time or when the run ends, and it does not say how long it actually played. Tests need to play until a specific event occurs and know when it occurred, without guessing a duration.

Today `Jugar` steps `Host.Frame(Program.cuadro)` in a loop. It stops when `t` reaches `segundos` or when `p.panelGameOver` becomes active, and it returns nothing. A test that waits for something else, such as a ball being picked up, the chaser catching up or a record flag being set, has to pick a generous number of seconds and check afterwards. That wastes frames and lets later frames change the state being checked. A test also cannot tell whether the run ended at second 5 or ran the full 60, because the elapsed time is lost when the loop exits.

I keep the existing two-argument `Jugar` working exactly as it does now, and every current caller compiles unchanged. I add an overload that also takes a `Func<bool>` which is checked before each frame. Both versions return the seconds played, counted in steps of `Program.cuadro`. The old signature delegates to the new one with a condition that is never true, so the frame loop exists in one place. Changing the return type from void to float breaks nothing, because callers use `Jugar` as a statement. I considered a separate helper with its own loop, but it would repeat the game-over check and could drift from the original. `Func` comes from `System`, which the file already imports, so no new import is needed.

A condition that is already true at the start means no frame runs and the result is 0. The condition is checked after the time and game-over tests, so a run that has ended still stops even if the condition never holds. Because `t` advances by whole frames, the returned value for a full run can be slightly above `segundos` rather than exactly equal to it. A test should pin down that `Jugar(p, 60)` on a run that ends early returns less than 60. It should also check that a condition watching the player's position stops the loop as soon as it holds.

For example, `Jugar(p, 10)` still plays up to 10 seconds as before, and now also reports how long it played. `Jugar(p, 10, () => true)` plays no frames and returns 0.

@@ -50,10 +50,20 @@
 		return Escenas.Juego();
 	}
 
-	/// <summary>Frames until the given time (seconds of play) or until the run ends.</summary>
-	public static void Jugar (Escenas.Partida p, float segundos) {
-		for(float t = 0; t < segundos && !p.panelGameOver.activeSelf; t += Program.cuadro)
+	/// <summary>Frames until the given time (seconds of play) or until the run ends; returns the seconds played.</summary>
+	public static float Jugar (Escenas.Partida p, float segundos) {
+		return Jugar(p, segundos, () => false);
+	}
+
+	/// <summary>
+	/// Frames until the given time, until the run ends or until the condition holds (checked before each frame);
+	/// returns the seconds played.
+	/// </summary>
+	public static float Jugar (Escenas.Partida p, float segundos, Func<bool> hasta) {
+		float t = 0;
+		for(; t < segundos && !p.panelGameOver.activeSelf && !hasta(); t += Program.cuadro)
 			Host.Frame(Program.cuadro);
+		return t;
 	}
 
 	public static GeneracionAleatoriaSuelo Generador (Escenas.Partida p) {
